We can write event-log entries for a tool in an in-process workflow, but nothing reads them back. Anyone who wants one tool's trail has to know which actions belong to the workflow and how personal tools are told apart from ordinary ones. Let callers pass a mixed set of entries and get one tool's in-process history, oldest first. The tool is identified as when writing, with a personal tool id taking precedence. Without either id the result is empty. Entries written today must not change.

The class covers only the writing half of the in-process trail. It exposes each LogActions value of the workflow as its own property, and LogBuilder fills a WcfEventLog from it. The change logger in the database project picks those properties one at a time and hands them to LogBuilder. Nothing here states the set of workflow actions as a whole, and nothing turns the written entries back into the story of one tool.

That matters because the way a tool is identified in an entry is not obvious. ToolId is always copied as given, while DataType becomes PersonalTool whenever personalToolId is non-null, and DataIDIs carries that id. Take an entry built with toolId 40 and personalToolId 7: it has ToolId 40, DataType PersonalTool and DataIDIs 7. A reader who filters on ToolId 40 alone counts it as a movement of ordinary tool 40. The reverse mistake is matching DataIDIs without looking at DataType, since other kinds of entry probably use that field for ids of their own.

I want the selection to live beside the builder, because the builder is what defines the convention. The alternative is to let each reader write its own filter, but then the rule is repeated wherever a history is needed and drifts when the convention moves. So I put the choice of DataType into one small private helper that both the builder and the new SelectHistory use. The builder gets the same value from it as from the present conditional, so written entries stay as they are. The workflow actions go into one private array made from the existing properties, which keep their names and values.

SelectHistory takes the two ids in the same sense as the builder. With the entry above, asking for toolId 40 and no personal id looks for DataType Tools and leaves it out. Asking for personalToolId 7 returns it, whether toolId is null or 40, because the personal id decides. An entry built with toolId 40 and a null personal id has DataType Tools and is returned for the first question only. Entries whose action lies outside the workflow are dropped even when the tool matches.

The awkward case is a call with neither id. Comparing two null nullable ints yields true in C#, so a plain ToolId comparison would gather every in-process entry of type Tools that has no tool id, which is nobody's history. I therefore require toolId to be non-null on that branch and the result is empty. OrderBy is a stable sort, so two steps with the same EventTime keep the order in which they arrive. I return a list, so the filtering runs once and does not depend on the source being enumerated again later.

A test should build entries through LogBuilder itself, so that writing and reading are pinned together. It should mix an ordinary tool 40, a personal tool 7 that also carries toolId 40, and an entry with an unrelated action, given out of time order. It should check both selections, the ascending order, the kept order on equal times, and the empty result for two null ids. One more case should run all eight workflow actions through and expect all eight back, since a step missing from the array would otherwise vanish silently.

@@ -1,8 +1,11 @@
 /*
  * Builds event-log entries for a tool moving through an in-process workflow. The LogActions value
  * for each step is exposed as a property, so callers can pick one and pass it to LogBuilder.
+ * SelectHistory reads such entries back as the history of one tool.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -24,6 +27,16 @@
         public static LogActions NotConfirmed => LogActions.ToolInProcessNotConfirmed;
 
         /// <summary>
+        /// Every action of the in-process workflow. A new step property must be added here too,
+        /// or SelectHistory will skip its entries.
+        /// </summary>
+        private static readonly LogActions[] Steps =
+        {
+            DroppedOff, PickedUp, Delivering, WaitingToBeReceived,
+            Received, Confirmed, Completed, NotConfirmed
+        };
+
+        /// <summary>
         /// The originator is recorded as the affected employee, with their home location in
         /// ParentAffEmpID, while respEmployeeId is the acting employee. When personalToolId is
         /// non-null, the entry is typed PersonalTool with that id as DataIDIs. Otherwise it is
@@ -39,7 +52,7 @@
                 EmployeeId = respEmployeeId,
                 ToolId = toolId,
                 DeviceID = toolDeviceId,
-                DataType = personalToolId != null ? EventLogDataTypes.PersonalTool : EventLogDataTypes.Tools,
+                DataType = DataTypeFor(personalToolId),
                 DataIDIs = personalToolId,
                 LocationSourceID = toolHomeLocationId,
                 ParentSourceID = toolHomeLocationParentId,
@@ -50,5 +63,24 @@
                 Data = tag
             };
         }
+
+        /// <summary>
+        /// Picks the in-process entries of one tool out of a mixed event log, oldest first. The ids
+        /// mean the same as in LogBuilder: a non-null personalToolId selects that personal tool,
+        /// otherwise toolId selects the tool. When both are null the result is empty.
+        /// </summary>
+        public static List<WcfEventLog> SelectHistory(IEnumerable<WcfEventLog> entries, int? toolId, int? personalToolId)
+        {
+            var dataType = DataTypeFor(personalToolId);
+
+            return entries
+                .Where(entry => Steps.Any(step => step == entry.Action) && entry.DataType == dataType)
+                .Where(entry => personalToolId != null ? entry.DataIDIs == personalToolId : toolId != null && entry.ToolId == toolId)
+                .OrderBy(entry => entry.EventTime)
+                .ToList();
+        }
+
+        private static EventLogDataTypes DataTypeFor(int? personalToolId) =>
+            personalToolId != null ? EventLogDataTypes.PersonalTool : EventLogDataTypes.Tools;
     }
 }
